The dictionary form of a payment gives its credential type and currency only as bare numbers, so anyone reading such a record has to look up both enums to know what was paid and through which account. Make it possible to ask for a dictionary form that shows these two fields by their names. Parsing a payment must accept that form as well as the numeric one, and a name that does not exist must fail rather than pass as some other value. A value without a name stays a number. Whoever does not ask for names must get exactly today's output.

RenderPayment casts both Type and Currency to int and hands the result to JsonUtils.Render7BitEncodedInt. The dictionary therefore has readable keys, a readable OrderId and Amount, and two opaque numbers for the fields that say where the payment came from and what it was paid in. ParsePayment mirrors this: it takes src["Type"] and src["Currency"], runs each through Parse7BitEncodedInt and casts the result to the enum. Neither direction has any notion of a member name.

The numeric form has to remain the default, because dictionaries produced earlier, and whatever consumes them, probably rely on it. So names are something the caller asks for. I make this an overload, RenderPayment(value, useNames), and let the one-argument method forward with false. An optional parameter on the existing method would be shorter, but this code base passes the sibling ReadPayment and WritePayment around as method groups. If RenderPayment is used that way somewhere, an optional parameter would stop it from converting to a one-argument delegate, while an overload leaves it alone.

On the parsing side I do not want a matching flag. The reader of a dictionary often does not know how it was made, and the value itself tells: a member name is a string that begins with a letter or an underscore, and a number does not. ParseEnumValue takes the name route only for such a string and sends everything else, including null and a string of digits, to Parse7BitEncodedInt as now. Testing merely for a string would be simpler, but it would also capture digits held as text, and I would rather leave those to the routine that already handles them.

Take a payment whose Type has the number 2 and whose Currency has the number 1, assuming both numbers have names. Under the present lines dst["Type"] is the rendering of 2 and dst["Currency"] the rendering of 1, and the one-argument call still gives that. With useNames set to true, the two entries become the member names as plain strings, while OrderId, Amount and Time are rendered by the same calls as before. Parsing that dictionary finds a leading letter, resolves each name with Enum.Parse and arrives at 2 and 1 again.

The awkward case is a value with no member behind it, say a Currency of 250 when no such member is defined. ToString on it yields the text "250", which would then reach Parse7BitEncodedInt as a string, and I have no assurance that it accepts one. RenderEnumValue therefore asks Enum.IsDefined first and falls back to the ordinary numeric rendering, so 250 comes out the same with or without names and is read back by the existing path.

For a misspelt name, Enum.Parse throws an ArgumentException. That suits a parser whose comment already promises that bad input throws, and it is much better than falling back to zero, which would quietly credit the wrong currency. Matching is case-sensitive, and I keep it so, since the names come from the enum itself. The comment on ParsePayment and the heading comment need to mention both forms. The name goes into the dictionary as a plain string and not through JsonUtils.RenderString, because the check on reading is for exactly that type.

The binary form is not involved. Saved wallets and the payment event go through WritePayment and ReadPayment, so neither stored data nor the wire sees any names, and the helpers serve the dictionary methods alone. Both helpers are private and generic over the enum, which lets Type and Currency share one rule. Converting the parsed member to int before the existing casts also works if either enum has a smaller underlying type.

Tests should pin that the one-argument call equals the call with false, that a payment survives a round trip in both forms, and that a dictionary mixing a named Type with a numeric Currency parses. They should also cover an undefined value rendered with names on, which must stay numeric, and an unknown name such as "NoSuchCurrency", which must throw.

@@ -2,6 +2,7 @@
  * A payment record and extension methods that write it to a byte stream, read it back, and convert
  * it to and from a string-keyed dictionary. The binary form starts with a format number that the
  * reader reads and discards, so fields must be read in exactly the order they are written.
+ * The dictionary form holds enum values as numbers, or as member names on request.
  */
 using Common.Net;
 using Common.Nexus;
@@ -60,27 +61,57 @@
         }
 
 	    /// <summary>
-	    /// Same field names as RenderPayment. A missing key or a wrong object type throws.
+	    /// Same field names as RenderPayment. Type and Currency may each be a number or a member name.
+	    /// A missing key, a wrong object type or an unknown member name throws.
 	    /// </summary>
 	    public static Payment ParsePayment(this object obj)
 	    {
 		    var src = (System.Collections.Generic.IDictionary<string, object>)obj;
 			return new Payment
 			       	{
-						 Type = (UserCredentialsType)src["Type"].Parse7BitEncodedInt(),
+						 Type = (UserCredentialsType)ParseEnumValue<UserCredentialsType>(src["Type"]),
 						 OrderId = src["OrderId"].ParseString(),
-						 Currency = (Currency)src["Currency"].Parse7BitEncodedInt(),
+						 Currency = (Currency)ParseEnumValue<Currency>(src["Currency"]),
 						 Amount = src["Amount"].Parse7BitEncodedInt(),
 						 Time = src["Time"].ParseDateTime(),
 			       	};
 	    }
 
+	    /// <summary>
+	    /// Only a string that starts like an identifier is taken as a member name.
+	    /// </summary>
+	    private static int ParseEnumValue<T>(object raw)
+	    {
+		    var name = raw as string;
+		    if (!string.IsNullOrEmpty(name) && (char.IsLetter(name[0]) || name[0] == '_'))
+			    return Convert.ToInt32(Enum.Parse(typeof(T), name));
+		    return raw.Parse7BitEncodedInt();
+	    }
+
+	    /// <summary>
+	    /// A value that has no member name is rendered as a number even when names are asked for.
+	    /// </summary>
+	    private static object RenderEnumValue<T>(T value, int number, bool useNames)
+	    {
+		    if (useNames && Enum.IsDefined(typeof(T), value))
+			    return value.ToString();
+		    return JsonUtils.Render7BitEncodedInt(number);
+	    }
+
 	    public static object RenderPayment(this Payment value)
 	    {
+		    return value.RenderPayment(false);
+	    }
+
+	    /// <summary>
+	    /// With useNames, Type and Currency are given as member names. ParsePayment reads both forms.
+	    /// </summary>
+	    public static object RenderPayment(this Payment value, bool useNames)
+	    {
 		    var dst = new System.Collections.Generic.Dictionary<string, object>();
-			dst["Type"] = JsonUtils.Render7BitEncodedInt((int)value.Type);
+			dst["Type"] = RenderEnumValue(value.Type, (int)value.Type, useNames);
 			dst["OrderId"] = JsonUtils.RenderString(value.OrderId);
-			dst["Currency"] = JsonUtils.Render7BitEncodedInt((int)value.Currency);
+			dst["Currency"] = RenderEnumValue(value.Currency, (int)value.Currency, useNames);
 			dst["Amount"] = JsonUtils.Render7BitEncodedInt(value.Amount);
 			dst["Time"] = JsonUtils.RenderDateTime(value.Time);
 			return dst;
